Switching between layouts in the DWG import wizard loses or misplaces what the user chose. A drawing unit or paper-space canvas picked for one layout is gone after visiting another, or even after selecting the same layout again, while hidden-line and contour-line choices follow the user onto layouts they were never made for. Each layout should keep its own unit, canvas, hidden-line and contour-line choices and get them back when selected again; layouts without choices use their usual defaults. Line choices made before any layout is selected should still apply everywhere. Reset, or a different multi-layout document, should forget the per-layout choices.

The trouble sits in the SelectedLayout setter. Every assignment stores the layout, builds a fresh default canvas if the layout is paper space, and then removes whatever is stored under DrawingUnitProperty. The context holds one value per option, so once that slot is overwritten or emptied, nothing remembers what the user picked for the layout they have just left.

Two options have the opposite problem. RemoveHiddenLines takes its default from the layout's UseHLR flag, and DisplayContourLines defaults to the negation of RemoveHiddenLines, so both are meant to follow the layout. The SelectedLayout setter never touches their stored values, though. Once either is set explicitly, it wins over the default for every layout selected afterwards, whatever that layout's own flag says.

Take a layout A whose LengthUnitConverter is inches and whose UseHLR is false. The user sets millimetres, moves to layout B, and returns to A. Under the present lines the second selection of A removes the stored unit again, and DrawingUnit answers inches. With choices kept per layout, millimetres is recorded against A when it is set, B shows its own converter, and coming back to A stores millimetres again.

For the line options, say the user turns hidden-line removal on for A, and B also has UseHLR false. Today B reports RemoveHiddenLines as true and, with no contour choice stored, DisplayContourLines as false. Afterwards B reports false and true, which is what its own flag implies, while A still reports true and false when it is selected again. The import options dialog fills its check boxes from these two properties, so it starts to show the state that belongs to the layout in hand.

Selecting the same layout twice deserves a mention, because the setter makes no exception for it. Stepping back to a layout page and forward again probably assigns the same object, and today that is enough to drop the unit and replace the canvas. I could return early when the value is unchanged, but that cures only this one case and leaves the A to B to A round trip broken. Recording per layout covers both.

I record a choice at the moment a property setter runs, not by copying values out of the store when a layout is left. The getters blend stored values with defaults, so copying on the way out would turn a default into something that looks like a choice. Recording in the setters keeps the distinction clear: a null member in LayoutChoices means the option was not chosen there. The cost is that code writing to the store directly by key would go unrecorded; I expect the wizard pages to use the properties, but that still has to be checked.

For the same reason the SelectedLayout setter must stop assigning through the SelectedCanvasInfo property. That setter now records what it is given, and a default canvas built on selection is not a user's choice. RestoreCanvas therefore calls SetObject itself, using the recorded canvas if there is one and GetDefaultCanvasForLayout if the layout is paper space.

Model space keeps its special treatment. Today it gets no default canvas and an earlier one stays in place. That remains so when nothing was recorded for it, but a canvas the user picked while model space was selected now comes back, even if a paper-space layout has replaced it in the meantime.

Choices made while no layout is selected need a home too. Today a hidden-line or contour value set that early applies to every layout selected later, and dropping it would be a quiet regression. I keep those in mChoicesWithoutLayout, and RestoreLineOptions falls back to them when a layout has no choice of its own. The unit gets no such fallback, because a unit set before the first layout is already discarded when that layout is selected, and I have no reason to alter that.

Clearing the selection stays as it is. With a null value the canvas and the line options are left alone and the stored unit is removed, so DrawingUnit resolves to null. A line value left in the store that way cannot leak further: the next real layout first removes both line options and then puts back only what is recorded for it or was chosen without a layout.

The recorded choices need a clear end of life. They are keyed by layout object, and layouts belong to one opened document, so assigning a different MultiLayoutDoc clears the dictionary; this also avoids holding on to layouts of a document that is no longer in use. Assigning the same document again must not clear anything, hence the reference comparison. Reset clears the dictionary and replaces the choices made without a layout, otherwise a supposedly reset wizard would bring old values back on the next selection.

Keying by the layout object relies on the document handing out the same layout instances, or ones that compare equal, each time its layouts are requested. The layout control returns the document's Layouts directly, so this probably holds, but it is worth confirming. If it did not, the lookup would simply miss, and every selection would behave like a first visit with the layout's defaults.

I leave the selected viewport out. It probably belongs to a layout as well, but if some page assigns the viewport before the layout, clearing or restoring it inside the layout setter would discard a fresh selection. The dictionary lives in a field and not in the context store, in keeping with the existing remark that large objects stay out of it, and no stored key changes.

Tests should pin the round trip for unit and canvas, and reselecting the same layout. They should check that a hidden-line choice on A leaves B on its UseHLR flag, with the contour default following, and that a line choice made with no layout selected still reaches a layout that has none of its own. Model space should keep an earlier canvas when it has nothing recorded. Finally, Reset should leave a reselected layout on its defaults, and so should a new document, while reassigning the current document should preserve everything.

@@ -3,10 +3,13 @@
  * exposes each option as a typed property. Getters fall back to defaults when nothing is stored.
  * Several defaults are derived: the drawing unit and the hidden-line setting come from the
  * selected layout, contour lines from the hidden-line setting, and the iso-line count from the
- * opened document. Choosing a layout refreshes the canvas and drops the stored drawing unit. Reset
- * removes the stored options, and Save also writes the stroke name to DefaultsManager. The
- * document and the multi-layout document are kept in plain fields instead.
+ * opened document. The drawing unit, canvas, hidden-line and contour-line choices are remembered
+ * per layout: choosing a layout brings back what was chosen for it before, or its defaults. Reset
+ * removes the stored options and the remembered choices, and Save also writes the stroke name to
+ * DefaultsManager. The document, the multi-layout document and the remembered choices are kept in
+ * plain fields instead.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using LANDEFEN.UI.CustomControls.Wizard;
 
@@ -58,6 +61,15 @@
         private OpenImportDialog.IMultiLayoutDoc mMultiLayoutDoc;
         private CoreApi.SceneGraph.Document mDocument;
 
+        // What the user chose for each layout of the current multi-layout document. A layout has
+        // an entry only after one of its options has been set.
+        private readonly Dictionary<OpenImportDialog.ILayoutInfo, LayoutChoices> mChoicesByLayout =
+            new Dictionary<OpenImportDialog.ILayoutInfo, LayoutChoices>();
+
+        // What was chosen while no layout was selected. Only the hidden-line and contour-line
+        // choices are read back; they apply to every layout without a choice of its own.
+        private LayoutChoices mChoicesWithoutLayout = new LayoutChoices();
+
         #region Set Property Functions
 
         /// <summary>
@@ -80,7 +92,17 @@
         public OpenImportDialog.IMultiLayoutDoc MultiLayoutDoc
         {
             get { return mMultiLayoutDoc; }
-            set { mMultiLayoutDoc = value; }
+            set
+            {
+                // The choices belong to the layouts of one document, so a different document
+                // starts without any. Assigning the same document again keeps them.
+                if (!object.ReferenceEquals(mMultiLayoutDoc, value))
+                {
+                    mChoicesByLayout.Clear();
+                }
+
+                mMultiLayoutDoc = value;
+            }
         }
 
         public CoreApi.SceneGraph.Document Document
@@ -110,19 +132,23 @@
                 // SelectedLayout back from the context.
                 SetObject(SelectedLayoutProperty, value);
 
-                // update the drawing unit and canvases
+                LayoutChoices choices = FindChoicesForLayout(value);
+
+                // Choosing null leaves the canvas and the line options in place.
                 if (value != null)
                 {
-                    // Only paper-space layouts get a new default canvas. Choosing model space or
-                    // null leaves any earlier canvas in place.
-                    if (value.IsModelSpace == false)
-                    {
-                        SelectedCanvasInfo = GetDefaultCanvasForLayout();
-                    }
+                    RestoreCanvas(value, choices);
+                    RestoreLineOptions(choices);
                 }
+
                 // Runs on every assignment. With the stored unit removed, DrawingUnit falls back
                 // to the new layout's LengthUnitConverter, or to null when the layout is null.
                 RemoveObject(DrawingUnitProperty);
+                if (choices != null && choices.DrawingUnit != null)
+                {
+                    // A unit chosen for this layout earlier takes precedence over its default.
+                    SetObject(DrawingUnitProperty, choices.DrawingUnit);
+                }
             }
         }
 
@@ -139,6 +165,8 @@
             set
             {
                 SetObject(SelectedCanvasInfoProperty, value);
+                // remembered so that the canvas comes back with the layout
+                GetChoicesToRecord().CanvasInfo = value;
             }
         }
 
@@ -231,13 +259,14 @@
             get
             {
                 // The default is computed from the selected layout on every read. A unit set
-                // explicitly holds only until the next layout change, because the SelectedLayout
-                // setter removes it.
+                // explicitly holds for the layout it was set on: the SelectedLayout setter
+                // removes it for other layouts and puts it back when that layout returns.
                 return (CoreApi.AUnitsConverter)GetObject(DrawingUnitProperty, GetDrawingUnitForCurrentLayout());
             }
             set
             {
                 SetObject(DrawingUnitProperty, value);
+                GetChoicesToRecord().DrawingUnit = value;
             }
         }
 
@@ -248,7 +277,8 @@
         {
             get
             {
-                // Follows the layout's UseHLR flag, or false when no layout is selected.
+                // Until a choice applies to the selected layout, this follows the layout's UseHLR
+                // flag, or is false when no layout is selected.
                 bool defaultValue = SelectedLayout != null ? SelectedLayout.UseHLR : false;
 
                 return (bool)GetObject(RemoveHiddenLinesProperty, defaultValue);
@@ -256,6 +286,7 @@
             set
             {
                 SetObject(RemoveHiddenLinesProperty, value);
+                GetChoicesToRecord().RemoveHiddenLines = value;
             }
         }
 
@@ -286,12 +317,14 @@
 
                 // The default is the negation of RemoveHiddenLines, whether that value is stored
                 // or comes from the layout. Turning hidden-line removal on therefore turns contour
-                // lines off until this option is set on its own.
+                // lines off until this option is set on its own. Like RemoveHiddenLines, a value
+                // set here stays with the layout it was set on.
                 return (bool)GetObject(DisplayContourLinesProperty, defaultValue);
             }
             set
             {
                 SetObject(DisplayContourLinesProperty, value);
+                GetChoicesToRecord().DisplayContourLines = value;
             }
         }
 
@@ -518,6 +551,10 @@
             // After this, the getters return their defaults. The fields behind Document and
             // MultiLayoutDoc are not cleared, so the same documents stay attached.
             base.Reset();
+            // Forget the remembered choices too, otherwise selecting a layout again would bring
+            // back options from before the reset.
+            mChoicesByLayout.Clear();
+            mChoicesWithoutLayout = new LayoutChoices();
             RemoveObject(SelectedViewportProperty);
             RemoveObject(SelectedCanvasInfoProperty);
             RemoveObject(DefaultStrokeProperty);
@@ -547,10 +584,132 @@
         }
         #endregion
 
+        #region Choices remembered per layout
+        /// <summary>
+        /// The options chosen for one layout. A null member means that the option was not chosen
+        /// there, so its default applies.
+        /// </summary>
+        private class LayoutChoices
+        {
+            private CoreApi.AUnitsConverter mDrawingUnit;
+            private OpenImportDialog.CanvasInfo mCanvasInfo;
+            private bool? mRemoveHiddenLines;
+            private bool? mDisplayContourLines;
+
+            public CoreApi.AUnitsConverter DrawingUnit
+            {
+                get { return mDrawingUnit; }
+                set { mDrawingUnit = value; }
+            }
+
+            public OpenImportDialog.CanvasInfo CanvasInfo
+            {
+                get { return mCanvasInfo; }
+                set { mCanvasInfo = value; }
+            }
+
+            public bool? RemoveHiddenLines
+            {
+                get { return mRemoveHiddenLines; }
+                set { mRemoveHiddenLines = value; }
+            }
+
+            public bool? DisplayContourLines
+            {
+                get { return mDisplayContourLines; }
+                set { mDisplayContourLines = value; }
+            }
+        }
+
+        /// <summary>
+        /// Returns what was chosen for the layout, or null when nothing was chosen for it or the
+        /// layout is null.
+        /// </summary>
+        private LayoutChoices FindChoicesForLayout(OpenImportDialog.ILayoutInfo layout)
+        {
+            LayoutChoices choices = null;
+            if (layout != null)
+            {
+                mChoicesByLayout.TryGetValue(layout, out choices);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the object that a property setter records its value in: the entry of the
+        /// selected layout, created on first use, or the shared one when no layout is selected.
+        /// </summary>
+        private LayoutChoices GetChoicesToRecord()
+        {
+            OpenImportDialog.ILayoutInfo layout = SelectedLayout;
+            if (layout == null)
+            {
+                return mChoicesWithoutLayout;
+            }
+
+            LayoutChoices choices = FindChoicesForLayout(layout);
+            if (choices == null)
+            {
+                choices = new LayoutChoices();
+                mChoicesByLayout.Add(layout, choices);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Puts back the canvas chosen for the layout. Without one, a paper-space layout gets its
+        /// default canvas and model space leaves any earlier canvas in place.
+        /// </summary>
+        private void RestoreCanvas(OpenImportDialog.ILayoutInfo layout, LayoutChoices choices)
+        {
+            // Stored directly, not through SelectedCanvasInfo, because that setter would record
+            // the default canvas as a choice.
+            if (choices != null && choices.CanvasInfo != null)
+            {
+                SetObject(SelectedCanvasInfoProperty, choices.CanvasInfo);
+            }
+            else if (layout.IsModelSpace == false)
+            {
+                SetObject(SelectedCanvasInfoProperty, GetDefaultCanvasForLayout());
+            }
+        }
+
+        /// <summary>
+        /// Puts back the hidden-line and contour-line choices. The layout's own choice comes
+        /// first, then the one made while no layout was selected, then the default.
+        /// </summary>
+        private void RestoreLineOptions(LayoutChoices choices)
+        {
+            bool? removeHiddenLines = mChoicesWithoutLayout.RemoveHiddenLines;
+            bool? displayContourLines = mChoicesWithoutLayout.DisplayContourLines;
+
+            if (choices != null)
+            {
+                removeHiddenLines = choices.RemoveHiddenLines ?? removeHiddenLines;
+                displayContourLines = choices.DisplayContourLines ?? displayContourLines;
+            }
+
+            RestoreLineOption(RemoveHiddenLinesProperty, removeHiddenLines);
+            RestoreLineOption(DisplayContourLinesProperty, displayContourLines);
+        }
+
+        private void RestoreLineOption(string propertyName, bool? choice)
+        {
+            // With nothing stored, the getter computes the default for the selected layout.
+            RemoveObject(propertyName);
+            if (choice.HasValue)
+            {
+                SetObject(propertyName, choice.Value);
+            }
+        }
+        #endregion
+
         #region Helper function
         /// <summary>
-        /// Called only from the SelectedLayout setter right after a non-null layout is stored, so
-        /// SelectedLayout is not null here.
+        /// Called only from RestoreCanvas, which the SelectedLayout setter runs right after a
+        /// non-null layout is stored, so SelectedLayout is not null here.
         /// </summary>
         private OpenImportDialog.CanvasInfo GetDefaultCanvasForLayout()
         {
